The status of an Immortal Proxy instance says too little when something is wrong. An active instance that has never sent a heartbeat gets the same CriticalState text as one that was working and then stopped, although the first suggests a setup problem and the second an outage. There is also no readable indication of how long ago the last heartbeat was, and a paused instance hides that entirely.

Give the never-reported case its own CriticalState text, and offer the age of the last heartbeat as short readable text for every instance. Which instances count as running or critical must not change.

CriticalState has three results today. It returns "Paused By User" when IsActive is false, "Not Currently Running" when IsRunning is false, and "OK" otherwise. IsRunning only asks whether DateTime.Now minus DateTimeHeartbeat is under 2 minutes. Every active instance that fails that test ends in the same text, so the reason for the failure is lost before anyone reads it.

The missing distinction is already in the data. DateTimeHeartbeat is a plain DateTime, so an object on which nobody has set it holds DateTime.MinValue. Subtracting that from the current time gives a span of roughly two thousand years, which is certainly not under 2 minutes, and the instance looks like one that died. For the person reading the status these are different situations: one points at installation or the database connection, the other at something that broke after it had worked.

Take an active instance whose DateTimeHeartbeat is DateTime.MinValue. Under the present lines IsRunning is false, IsCritical is true and CriticalState is "Not Currently Running". With the new lines IsRunning and IsCritical give the same answers, but CriticalState becomes "No Heartbeat Received" and the new HeartbeatAge property returns "Never". Now take an active instance whose heartbeat is 14 and a half minutes old. CriticalState is "Not Currently Running" both before and after, and HeartbeatAge adds "14 minutes ago", which is the part an administrator has to work out by hand at the moment.

I keep the age out of CriticalState. Its summary calls it a translateable string, and that only works while it returns one of a few fixed texts. A number inside it would produce a different string every minute, and no translation could match it. A separate property lets a caller show the two side by side, and it leaves the existing "OK", "Paused By User" and "Not Currently Running" texts as they are. I say in the summary of HeartbeatAge that it is not a fixed string, so that nobody passes it to translation by mistake.

The separate property also settles the paused case. The paused check comes first in CriticalState, and I think that order is right: a pause is deliberate and should not read like an outage. The cost is that a paused instance says nothing about whether the service is still alive. HeartbeatAge does not look at IsActive at all, so a paused instance can show "Less than a minute ago" or "3 days ago" next to "Paused By User". The new branch therefore goes after the paused check and before the IsRunning check. If it came after the IsRunning check, it would never be reached for an instance without a heartbeat.

Two small properties carry the shared facts. HasHeartbeat compares DateTimeHeartbeat with DateTime.MinValue, and TimeSinceHeartbeat does the subtraction that IsRunning does inline now. IsRunning then reads TimeSinceHeartbeat and keeps the strict comparison with 2, so an age of exactly 2 minutes still counts as not running. The caveat about local time and UTC moves to TimeSinceHeartbeat, because that is where DateTime.Now is read and because the offset would now distort the displayed age as well. I do not try to convert anything, since the lines give no indication of which kind of time is stored.

A heartbeat stamped slightly in the future, for instance by a server whose clock runs ahead, gives a negative span. IsRunning accepts that today and continues to. In HeartbeatAge the first comparison is whether TotalMinutes is below 1, which a negative span also satisfies, so the text is "Less than a minute ago" and never a negative count. Above that I use the largest whole unit and truncate: 90 minutes reads "1 hour ago" and 50 hours reads "2 days ago". That is coarse, but it is enough to tell a short interruption from a long one. The helper adds the plural "s" only when the count is not 1.

I avoid a new public field, because this class is a table type and its public fields probably correspond to columns. The generated data code already writes DateTimeHeartbeat and reads the other fields by column name, so another field would mean a schema change for something that can be computed. All three new public members are get-only properties marked with XmlIgnore, like the computed properties already here, which keeps them out of the XML form.

One assumption still has to be checked: that a DateTime.MinValue written to the cache table comes back as DateTime.MinValue. I expect so, but if the read code returned another very early date, the instance would fall back to "Not Currently Running" and HeartbeatAge would show an enormous number of days. I would also search for callers that compare CriticalState with the literal "Not Currently Running", because an active instance without a heartbeat no longer returns it.

Tests should pin the never-reported case for both values of IsActive: "No Heartbeat Received" with IsCritical true when active, "Paused By User" with IsCritical false when paused, and "Never" as the age in both. For the age text I would set DateTimeHeartbeat relative to DateTime.Now and cover a future stamp, one minute, 14 minutes, 90 minutes and 50 hours. Each past value needs a few extra seconds of age, so that the expected count does not depend on the instant at which the clock is read. A stopped active instance must still report "Not Currently Running", and a fresh one "OK".

@@ -36,7 +36,7 @@
 		public int KeepAliveFrequencyMS;
 		///<summary>The time eConnector will wait between preliminary requests to WebCommListener in MS.</summary>
 		public int InitRequestThrottleMS;
-		///<summary>The time since last heart beat was sent from Immortal Proxy to the database. If time since the last heartbeat is greater than 2 minutes, then the instance is considered down.</summary>
+		///<summary>The time since last heart beat was sent from Immortal Proxy to the database. If time since the last heartbeat is greater than 2 minutes, then the instance is considered down. DateTime.MinValue if no heartbeat has ever been sent.</summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.DateT)]
 		public DateTime DateTimeHeartbeat;
 		///<summary>The windows service name for the running copy of Immortal Proxy running on this Database Client.</summary>
@@ -48,14 +48,31 @@
 		public ProxyInstance() {
 		}
 
+		///<summary>Indicates if this Immortal Proxy service has ever sent a heartbeat.</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasHeartbeat {
+			get {
+				return DateTimeHeartbeat!=DateTime.MinValue;
+			}
+		}
+
+		///<summary>The time that has passed since the last heartbeat. Only meaningful when HasHeartbeat is true.</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan TimeSinceHeartbeat {
+			get {
+				// This compares against local DateTime.Now; if DateTimeHeartbeat is stored as UTC,
+				// the result is off by the time zone offset. A heartbeat stamped in the future
+				// gives a negative span.
+				return DateTime.Now.Subtract(DateTimeHeartbeat);
+			}
+		}
+
 		///<summary>Indicates if the last heartbeat for this Immortal Proxy service was within the last 2 minutes.</summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IsRunning {
 			get {
-				// This compares against local DateTime.Now; if DateTimeHeartbeat is stored as UTC,
-				// the time zone offset shifts the 2-minute window. A heartbeat stamped in the
-				// future gives a negative span, which still counts as running.
-				return ((TimeSpan)(DateTime.Now.Subtract(DateTimeHeartbeat))).TotalMinutes < 2;
+				// A negative span still counts as running.
+				return TimeSinceHeartbeat.TotalMinutes < 2;
 			}
 		}
 
@@ -64,6 +81,7 @@
 		public bool IsCritical {
 			get {
 				// A paused instance is never critical, even when its heartbeat has stopped.
+				// An active instance that has never sent a heartbeat is not running, so it is critical.
 				return IsActive && !IsRunning;
 			}
 		}
@@ -72,16 +90,46 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public string CriticalState {
 			get {
-				// The paused check comes first, so a paused instance that is also down reports
-				// "Paused By User".
+				// The paused check comes first, so a paused instance that is also down, or that has
+				// never sent a heartbeat, reports "Paused By User".
 				if(!IsActive) {
 					return "Paused By User";
+				}
+				else if(!HasHeartbeat) {
+					return "No Heartbeat Received";
 				}
 				else if(!IsRunning) {
 					return "Not Currently Running";
 				}
 				return "OK";
 			}
+		}
+
+		///<summary>Returns how long ago the last heartbeat was, in the largest whole unit that fits, or "Never" if there has been none. Contains a number, so unlike CriticalState this is not a fixed string that can be translated.</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string HeartbeatAge {
+			get {
+				if(!HasHeartbeat) {
+					return "Never";
+				}
+				TimeSpan timeSince=TimeSinceHeartbeat;
+				// A heartbeat stamped in the future also ends up here.
+				if(timeSince.TotalMinutes < 1) {
+					return "Less than a minute ago";
+				}
+				if(timeSince.TotalHours < 1) {
+					return GetAgeText((int)timeSince.TotalMinutes,"minute");
+				}
+				if(timeSince.TotalDays < 1) {
+					return GetAgeText((int)timeSince.TotalHours,"hour");
+				}
+				return GetAgeText((int)timeSince.TotalDays,"day");
+			}
+		}
+
+		///<summary>Returns text such as "1 hour ago" or "14 minutes ago".</summary>
+		private static string GetAgeText(int count,string unit) {
+			return count+" "+unit+(count==1 ? "" : "s")+" ago";
 		}
 
 		///<summary>Returns a copy of this object.</summary>
